The typed lookups on the header dictionary each carry their own copy of the same rule: find the key, check that the item provides the requested type, remove the entry if asked, return the value. Only one of them documents that a type mismatch leaves the entry in place. The nullable way of adding a parameter likewise builds its item separately from the plain struct one. Please have each rule stated once, so that a future correction cannot reach one variant and miss another. Signatures, results and removal behaviour must stay exactly as they are for callers.

TakeValue, the generic TakeNullable and TakeRange are the same method three times over. Each calls TryGetValue, tests the item against IAlroliaValueProvider of the wanted type, removes the key when remove is true, and returns GetValue. They differ only in what they return on a miss: default(T) in the first case, null in the other two.

The copies matter because the condition holds a subtle decision. The type test sits in the same if as the lookup, so an entry of the wrong type is not consumed even when remove is true. The comment on TakeValue says so, but the generic TakeNullable and TakeRange follow the same rule with no comment at all. Someone who adjusts the removal in one of them has nothing to tell them that two more places need the same care.

I want one private method that owns the lookup, the type test and the removal, and reports whether it found something. TryTake<T> returns a bool and hands the value out through an out parameter, the shape TryGetValue already has in these lines. The bool is essential: a found zero and a miss both leave a zero in the out value for a numeric type, and the nullable variant exists to tell those two apart.

The alternative the code itself suggests is to have TakeValue call TakeNullable and apply GetValueOrDefault. That fails on constraints: TakeNullable<T> requires a struct, while TakeValue<T> has no constraint and may be used with reference types such as string. Going the other way, TakeNullable on top of TakeValue, loses the difference between absent and zero. A shared method with no constraint beneath both avoids each problem.

TakeRange needs no logic of its own once that is in place. Its return type is the nullable form of the (double MZ, double INT) tuple, which is a struct, so it is simply TakeNullable for that tuple type. Giving the type argument explicitly selects the generic method, not the overload that returns a description string. That string overload I leave alone: its comment says it removes the entry whenever the key is present and remove is true, without regard to a value type, so it follows a different rule and folding it in would blur the one I am trying to state clearly.

Take a dictionary where "scan" holds an item providing the double 0.0. Today TakeValue<double> with remove true returns 0.0 and drops the key, and TakeNullable<double> on the same starting dictionary returns 0.0 as a present value and also drops it. With the shared method TryTake returns true with 0.0 in both cases, TakeValue returns that value, and TakeNullable takes the true branch of its conditional and returns 0.0, not null. The key is gone in both.

Now ask the same dictionary for an int under "scan", again with remove true. At present the type test fails, so TakeValue<int> returns 0, TakeNullable<int> returns null, and the entry remains. Afterwards TryTake sets its out value to default, returns false and never reaches Remove, so the answers are again 0 and null with the entry still there. A key that is missing altogether gives the same two answers.

One ordering detail deserves care. The present methods remove the entry before they call GetValue, so if GetValue throws, the entry is already gone. I keep that order inside TryTake instead of reading the value first, since the aim is to change no behaviour. The conditional in TakeNullable also needs its null cast to T?, because value and a bare null have no common type by themselves in older language versions.

The same reasoning applies in a small way to the nullable AddParameter. It constructs a ParameterValue<T> from value.Value with a null last argument on its own. I make it pass value.Value on to the plain struct AddParameter. The argument there is of type T, so the identity conversion beats the one to T? and the call binds to the plain overload, not back to itself. A null still adds nothing because the HasValue check stays. The callers I know of pass text, one of them "model" with "X1" and another pairs from a collection that are probably strings, so they should bind to the string overload and be unaffected.

The comments move along with the code. The rule about keeping a mismatched entry belongs on TryTake, while TakeValue keeps the warning that a stored zero looks like a missing key, and TakeNullable gets a line saying that it does not have that ambiguity. A test should pin down the stored zero, the mismatched type with remove true leaving the entry in place, a match with remove false also leaving it, and a range taken once and then missed on the second lookup. On the adding side, a nullable holding zero should still add an item and a null should add none.

@@ -36,11 +36,29 @@
 		where T : struct
 	{
 		if (value.HasValue)
-			dataReader.AddItem(new ParameterValue<T>(str, value.Value, null));
+			AddParameter<T>(dataReader, str, value.Value);
 	}
 
 	internal static bool HasItem(this IItemContainer dataReader, string str) =>
 		dataReader.GetItems().Any(x => x.GetName() == str);
+
+	/// <summary>
+	/// The lookup rule shared by the typed Take methods: an entry counts as found only when its
+	/// item provides T. Otherwise the entry is kept even when remove is true, and value is
+	/// default(T).
+	/// </summary>
+	private static bool TryTake<T>(Dictionary<string, INamedItem> headers, string key, bool remove, out T value)
+	{
+		if (headers.TryGetValue(key, out var header) && header is IAlroliaValueProvider<T> head)
+		{
+			if (remove)
+				headers.Remove(key);
+			value = head.GetValue();
+			return true;
+		}
+		value = default(T);
+		return false;
+	}
 
 	/// <summary>
 	/// Returns the item's description, not a typed value, and removes the entry whenever the key is
@@ -58,40 +76,21 @@
 	}
 	
 	/// <summary>
-	/// If the key exists but the item does not provide T, the entry is kept even when remove is
-	/// true. The result is default(T), so a stored zero looks the same as a missing key; the
-	/// nullable overload tells them apart.
+	/// Returns default(T) when nothing is found, so a stored zero looks the same as a missing key;
+	/// the nullable overload tells them apart.
 	/// </summary>
 	internal static T TakeValue<T>(Dictionary<string, INamedItem> headers, string key, bool remove)
 	{
-		if (headers.TryGetValue(key, out var header) && header is IAlroliaValueProvider<T> head)
-		{
-			if (remove)
-				headers.Remove(key);
-			return head.GetValue();
-		}
-		return default(T);
+		TryTake(headers, key, remove, out T value);
+		return value;
 	}
 	
-	internal static T? TakeNullable<T>(Dictionary<string, INamedItem> headers, string key, bool remove) where T : struct
-	{
-		if (headers.TryGetValue(key, out var header) && header is IAlroliaValueProvider<T> head)
-		{
-			if (remove)
-				headers.Remove(key);
-			return head.GetValue();
-		}
-		return null;
-	}
+	/// <summary>
+	/// Returns null when nothing is found, so a stored zero stays distinct from a missing key.
+	/// </summary>
+	internal static T? TakeNullable<T>(Dictionary<string, INamedItem> headers, string key, bool remove) where T : struct =>
+		TryTake(headers, key, remove, out T value) ? value : (T?)null;
 
-	internal static (double MZ, double INT)? TakeRange(Dictionary<string, INamedItem> headers, string key, bool remove)
-	{
-		if (headers.TryGetValue(key, out var header) && header is IAlroliaValueProvider<(double MZ, double INT)> head)
-		{
-			if (remove)
-				headers.Remove(key);
-			return head.GetValue();
-		}
-		return null;
-	}
+	internal static (double MZ, double INT)? TakeRange(Dictionary<string, INamedItem> headers, string key, bool remove) =>
+		TakeNullable<(double MZ, double INT)>(headers, key, remove);
 }
